A quest can pay out the same experience, currency or item more than once, but the collect-quest event has no safe way to record that. Its reward maps only offer plain key assignment, so a second amount under the same name silently replaces the first and analytics under-reports what the player received. Code that fills the event should be able to record each reward as it comes, for all three reward kinds, and end up with the total per name, even if the map was never set. Direct map writes and the event's fields must keep working as they do today.

The event exposes its rewards as three public dictionaries, reward_xp, reward_currency and reward_item, each mapping a string name to a long amount. They are bare auto-properties with no behaviour of their own. Whoever fills the event therefore has to decide how an amount gets into a map, and the shortest way to do that is the indexer.

The indexer replaces. The code that builds this event writes each reward as an assignment keyed by the reward's name, with the quantity as the value. That is correct as long as every name turns up once per quest. If a quest's reward list holds the same name twice, the last one wins and the earlier quantity disappears without any error. I cannot tell from here how often quest data repeats a name, but nothing in the record prevents it, and the resulting event looks perfectly well formed.

Take reward_item as an empty dictionary, and a quest that grants "wood" twice, 100 and then 50. With assignment the map holds 100 after the first write and 50 after the second, so the event reports 50 for a player who received 150. With AddRewardItem("wood", 100) followed by AddRewardItem("wood", 50), the map holds 100 and then 150, which is the figure an analyst expects to find.

The second awkward point is the starting state. The comment on the maps says they stay null until assigned, so a producer that forgets to create a dictionary gets a NullReferenceException on its first indexer write. A method that records a reward can take care of this on the way: when the map is null, it creates one and stores it in the property. On a fresh record, AddRewardXp("hero", 20) leaves reward_xp with a single entry of 20, while the same thing written through the indexer throws.

I considered creating the dictionaries up front, in a constructor or in the getters. That would change what every reader of an untouched record sees, since null would become an empty map, and it would do nothing for the overwriting. Creating the map only when a quantity is actually added keeps an untouched record exactly as it is and limits the new behaviour to callers who ask for it.

Another option is a special dictionary type whose indexer sums. I reject it because an assignment that secretly adds would surprise anyone reading the calling code, and because the properties are declared as Dictionary of string to long, and the comment on Put says positions 22–24 accept only that type. Swapping the type puts the serialization path at risk for the sake of a small convenience. Ordinary methods beside the plain maps are easier to understand and leave the stored shape alone.

I want three small public methods, one per reward kind, instead of one method taking a kind argument. The maps are already three separately named properties, so AddRewardXp, AddRewardCurrency and AddRewardItem read naturally next to them, and there is no extra type to define and no invalid kind to handle. The arithmetic sits in one private static helper, AddQuantity, which takes the current map and returns the map to store. It has to return it because a property cannot be passed by reference, and the null case needs the new dictionary to reach the property.

Inside the helper, TryGetValue sets its out variable to zero when the name is missing, so the first amount and every later one go through the same addition with no separate branch. A null name makes TryGetValue throw ArgumentNullException, the same exception the indexer gives, and it does so before anything is stored: an existing map stays unchanged and a null property stays null. A quantity of zero still creates an entry for a new name, just as assigning zero does. Negative quantities are simply added; I see no basis here for deciding that a correction is illegal. I leave the sum as plain long addition, since realistic reward amounts come nowhere near that limit.

Sharing of instances deserves care. The comment on Get already warns that it hands out the same dictionaries the record holds. Adding to an existing map changes that instance in place, so a map obtained earlier through Get shows the new total. The same goes for a dictionary passed in through Put: a later addition changes the object the caller supplied. Copying on each addition would avoid this, but it would break the identity that Get documents and cost an allocation per reward. I would rather say it plainly in both comments.

The comment on the properties also needs correcting, because "null until assigned" stops being the whole truth once an addition can create a map. It should spell out the difference between the two ways of writing too, so that the next person filling the event knows that a direct key write replaces while the methods sum. The overview at the top gets a sentence to the same effect.

The serialized form must not move. The new members are methods, not fields, so they need no position, and the overview's rule that the schema order, Get and Put agree is unaffected. The three lines in ToString that print the maps keep their text and would simply show the summed amounts. Existing key writes compile and behave as before, which also means the producer only benefits once it switches to the new methods; that is a separate step to take where the event is built.

A test should pin down a few things for each of the three kinds: two additions under one name give the sum, different names stay separate, and the first addition on a null map creates it while the other two maps remain null. It should also check that an addition on top of a direct write starts from the written amount, that a direct write after an addition still replaces it, and that Get returns the same instance before and after an addition to an existing map. Running each method against its own map matters most, because mixing up two properties in near-identical methods is the likeliest slip.

@@ -5,7 +5,8 @@
  * player fields, also exposed through ICommonEventData. Positions 17–24 describe the quest, where
  * it was claimed and three reward maps. The schema order, Get and Put must agree, since Avro
  * serializers address fields only by index. ToString joins the common text from AnalyticEventUtils
- * with the quest fields for logs.
+ * with the quest fields for logs. The AddReward methods fill the reward maps one reward at a time
+ * and sum the quantities of rewards that share a name; they are not part of the Avro record.
  */
 using Avro;
 using Avro.Specific;
@@ -57,13 +58,42 @@
 		public string claim_location { get; set; }
 		/// <summary>
 		/// The three reward maps use string keys and long amounts, per the map schema, and stay
-		/// null until assigned.
+		/// null until assigned or until the matching AddReward method records a first quantity.
+		/// Writing a key directly replaces its amount, while the AddReward methods add to it, so
+		/// use those when a quest can grant the same reward more than once.
 		/// </summary>
 		public Dictionary<String, long> reward_xp { get; set; }
 		public Dictionary<String, long> reward_currency { get; set; }
 		public Dictionary<String, long> reward_item { get; set; }
 		
 		/// <summary>
+		/// Adds the quantity to the amount reward_xp holds for this name, creating the map if it
+		/// is still null.
+		/// </summary>
+		public void AddRewardXp(string rewardName, long quantity)
+		{
+			this.reward_xp = AddQuantity(this.reward_xp, rewardName, quantity);
+		}
+		
+		/// <summary>
+		/// Adds the quantity to the amount reward_currency holds for this name, creating the map
+		/// if it is still null.
+		/// </summary>
+		public void AddRewardCurrency(string rewardName, long quantity)
+		{
+			this.reward_currency = AddQuantity(this.reward_currency, rewardName, quantity);
+		}
+		
+		/// <summary>
+		/// Adds the quantity to the amount reward_item holds for this name, creating the map if it
+		/// is still null.
+		/// </summary>
+		public void AddRewardItem(string rewardName, long quantity)
+		{
+			this.reward_item = AddQuantity(this.reward_item, rewardName, quantity);
+		}
+		
+		/// <summary>
 		/// Every instance returns the same static schema object.
 		/// </summary>
 		public virtual Schema Schema
@@ -76,7 +106,8 @@
 		
 		/// <summary>
 		/// Value-type fields come back boxed. The reward maps come back as the same instances the
-		/// record holds, so a caller that changes a returned map also changes this record.
+		/// record holds, so a caller that changes a returned map also changes this record, and
+		/// quantities added later through the AddReward methods show up in a map returned earlier.
 		/// </summary>
 		public virtual object Get(int fieldPos)
 		{
@@ -115,7 +146,8 @@
 		
 		/// <summary>
 		/// Unboxing needs the exact runtime type: position 20 takes only a boxed bool, and
-		/// positions 22–24 take only Dictionary&lt;string, long&gt; instances.
+		/// positions 22–24 take only Dictionary&lt;string, long&gt; instances. Those maps are kept
+		/// as passed, not copied, so the AddReward methods then change the caller's own instance.
 		/// </summary>
 		public virtual void Put(int fieldPos, object fieldValue) 
 		{
@@ -172,5 +204,24 @@
 			builder.AppendFormat("reward_item\n{0}\n", reward_item.Stringify());
 			return builder.ToString ();
 		}
+		
+		/// <summary>
+		/// Returns the map that the calling AddReward method must store back: the given instance,
+		/// changed in place, or a new one if there was none yet. A null name throws before any
+		/// amount changes.
+		/// </summary>
+		private static Dictionary<String, long> AddQuantity(Dictionary<String, long> rewards, string rewardName, long quantity)
+		{
+			if (rewards == null)
+			{
+				rewards = new Dictionary<String, long>();
+			}
+			
+			// Stays 0 for a name that has no entry yet, so first and repeated rewards add alike.
+			long recorded;
+			rewards.TryGetValue(rewardName, out recorded);
+			rewards[rewardName] = recorded + quantity;
+			return rewards;
+		}
 	}
 }
